When startup fails, the rest of the program can only see that IndicatorInitialized is false. An indicator that does not resolve and a printer port that will not open look exactly the same, and the difference is only in the log. Other code should be able to ask App which startup step stopped the latest failed attempt, what the exception was and when it happened. That answer must hold until a startup sequence runs to its end, then go away. It must cover both the first attempt and the watchdog's. Startup order, retry behaviour and IndicatorInitialized stay as they are.

App runs the same startup sequence from two places: once directly in the constructor and again from the watchdog timer whenever m_indicatorInitialized is false. Each place resolves IIndicator, sets the flag to true and then calls seven Initialize methods in a fixed order. If something throws, the catch logs the exception and sets the flag back to false. Nothing else about the failure is kept, so the exception is gone for the program once the catch has finished.

The only thing the outside can read is therefore a boolean. Suppose InitializePrinterController throws on the first attempt. Under the present lines IndicatorInitialized ends up false. Suppose instead that m_container.Resolve<IIndicator>() throws: IndicatorInitialized is false again. The first case means the indicator was fine and several services had already come up, the second that nothing was started at all, yet a caller gets an identical answer. The name of the property even points the wrong way in the printer case.

With the new lines the printer case gives a LastStartupFailure whose Step is PrinterController and whose Error is the exception that reached the catch. The indicator case gives Step Indicator with its own exception. IndicatorInitialized is still false in both, so code that polls it today sees no difference. A status display or a support screen can now say which part needs attention without anyone opening the log.

The cause is that neither catch knows how far the sequence got. An exception type alone does not tell, because different steps can well throw the same type. So the position has to be tracked while the sequence runs. I do this with a StartupStep value that starts at Indicator and moves forward just before each call that can stop the sequence. When a catch is entered, the value names the step that was under way.

Where that value lives matters. An instance field would be the short way, but timer callbacks run on pool threads, and a tick can start while an earlier one, or the constructor's own attempt, is still busy. Two attempts writing one field could report each other's step. I keep it as a local in each attempt and hand it to the sequence by ref, so every attempt can only describe itself. The constructor's local needs a different name from the one in the lambda, since its scope encloses the lambda and C# rejects the same name in both.

Tracking steps in both places would mean writing the interleaved assignments twice, and two copies of such a list drift apart easily. So the shared part moves into one method, StartServices, which sets the flag, makes the seven calls in today's order and advances the step. Resolving the indicator stays with the two callers, because the watchdog does that on every tick as a health check, even when the services are already up, and only then looks at the flag.

An alternative would be to wrap each step's exception in a new type that carries the step. That would change what reaches the log and would bury a useful message one level deeper. Another would be to add a step name to the log call, which helps someone reading the log but not code inside the process. Recording the failure beside the existing flag leaves the exceptions and the log text alone and matches how the state is already published through a static property.

The step, the exception and the time belong together. If they were three static fields, a reader on another thread could pick up the step of one attempt and the exception of the next. I put them in a small StartupFailure object whose properties are only assigned in its constructor, and publish it through one volatile reference, the same treatment m_indicatorInitialized gets. A reader takes the reference once and has a consistent record. The time is UTC, so it does not jump when the clocks change.

Two of the seven calls do not get a step. InitializeWebServer and InitializeEdpCommandServer deal with their own failures by logging them and letting startup go on, so they never stop the sequence. An enum value for either would be a promise that is never kept. The comment in StartServices says so, and the documentation of the property speaks of a failure that stopped an attempt, so nobody should read null as proof that the web server is running.

When to clear the record needs some care. Clearing it at the start of a retry would make the reason flicker: with a permanently blocked port, a reader would find null during each attempt and the failure in between. I clear it only at the end of StartServices. During a retry the flag is already true, as it is today, while the earlier failure is still there, and that combination is truthful: the attempt is under way and has not yet proven itself. A retry that fails replaces the record with its own.

In the watchdog catch the record is written before the teardown begins. That catch disposes services and rebuilds the container, and any of those calls may throw in turn. Recording first means the original reason is already available in that case. It also puts the record ahead of the flag going back to false, so on this path a caller who notices the flag drop after a good start can already find out why. The constructor's catch follows the same order.

The health check after a successful start is covered without extra work. Say all services are up and a later tick finds that Resolve<IIndicator>() throws. The tick's local is still Indicator, so that is what gets reported, with the new exception. The flag goes to false, the next tick that resolves the indicator runs the whole sequence, and if that reaches its end the record becomes null again. A tick that passes the check while the flag is true touches nothing.

Before the first attempt has ended in this process, the property is null as well, because nothing has failed yet. So null alone does not mean that startup succeeded, and the documentation should say this rather than leave it to be guessed. The state is static, like the flag, so if a second App were ever created in the same process it would begin with whatever the first one left behind until its own attempt ends. I accept that, since IndicatorInitialized has the same nature.

Tests should pin down a few things, probably with a container configuration that supplies failing components. A throwing indicator reports Indicator, and a throwing EDP controller reports EdpController while IndicatorInitialized is false. A second failing attempt replaces the record, with a later time. A retry that runs to its end leaves LastStartupFailure null and the flag true. A failing web server alone leaves the property null. It is also worth checking that the services still start in the present order, since both paths now depend on one method for it.

@@ -45,6 +45,11 @@
 		/// Volatile makes readers see the latest write.
 		/// </summary>
 		private static volatile bool m_indicatorInitialized = false;
+		/// <summary>
+		/// Shared between threads like the flag above. The object never changes once built, so a
+		/// reader always gets a step and an error that belong together.
+		/// </summary>
+		private static volatile StartupFailure m_startupFailure;
 
 		private ICommandServer m_commandServer;
 		private VirtuiDdeServer m_ddeServer;
@@ -72,6 +77,8 @@
 				m_watchdogTimer = new System.Threading.Timer(
 					state =>
 					{
+						// Local to the tick, so that overlapping attempts cannot mix up their steps.
+						var step = StartupStep.Indicator;
 						try
 						{
 							// Resolving the indicator acts as a health check on each tick. If it
@@ -79,22 +86,18 @@
 							m_container.Resolve<IIndicator>();
 							if (!m_indicatorInitialized)
 							{
-								// The flag is set before the sequence runs. If any step throws,
-								// the catch sets it back to false, so a later tick retries the
-								// whole sequence.
-								m_indicatorInitialized = true;
-								InitializeWebServer();
-								InitializeRemoteUIServer();
-								InitializeDdeServer();
-								InitializeNextCalibrationMonitor();
-								InitializeEdpController();
-								InitializePrinterController();
-								InitializeEdpCommandServer();
+								// If any step throws, the catch sets the flag back to false, so a
+								// later tick retries the whole sequence.
+								StartServices( ref step );
 							}
 						}
 						catch (Exception ex)
 						{
 							m_logger.Error( "", ex );
+
+							// Recorded before the teardown, so the reason is kept even if the
+							// teardown throws as well.
+							m_startupFailure = new StartupFailure( step, ex );
 
 							// Each started service is released and its field nulled where shown,
 							// so a retry starts again from these fields.
@@ -133,23 +136,18 @@
 					}, null, Properties.Settings.Default.WatchdogTimerMS, Properties.Settings.Default.WatchdogTimerMS );
 
 				// fire initial instance so build on creation works
+				var initialStep = StartupStep.Indicator;
 				try
 				{
 					// Same order as in the watchdog. A throw from any step skips every step after
 					// it.
 					m_container.Resolve<IIndicator>();
-					m_indicatorInitialized = true;
-					InitializeWebServer();
-					InitializeRemoteUIServer();
-					InitializeDdeServer();
-					InitializeNextCalibrationMonitor();
-					InitializeEdpController();
-					InitializePrinterController();
-					InitializeEdpCommandServer();
+					StartServices( ref initialStep );
 				}
 				catch (Exception ex)
 				{
 					m_logger.Error( "", ex );
+					m_startupFailure = new StartupFailure( initialStep, ex );
 					// The container is not rebuilt here. The watchdog's next tick sees the flag is
 					// false and reruns the sequence if the indicator resolves.
 					m_indicatorInitialized = false;
@@ -176,6 +174,13 @@
 		/// <c>true</c> if the indicator has been initialized.
 		/// </summary>
 		public static bool IndicatorInitialized { get { return m_indicatorInitialized; } }
+
+		/// <summary>
+		/// The failure that stopped the latest failed startup attempt or indicator check. It is kept
+		/// during a retry and becomes <c>null</c> once a startup sequence has run to its end. It is
+		/// also <c>null</c> as long as nothing has failed yet.
+		/// </summary>
+		public static StartupFailure LastStartupFailure { get { return m_startupFailure; } }
 
 		/// <summary>
 		/// Performs application defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -406,5 +411,65 @@
 					m_logger.Info( "Exiting InitializeWebServer" );
 			}
 		}
+
+		private void StartServices( ref StartupStep step )
+		{
+			// The flag is set before the sequence runs. If any step throws, the caller sets it
+			// back to false and records the step that was reached.
+			m_indicatorInitialized = true;
+
+			// The web server and the command server log their own failures and never stop the
+			// sequence, so they have no step of their own.
+			InitializeWebServer();
+			step = StartupStep.RemoteUIServer;
+			InitializeRemoteUIServer();
+			step = StartupStep.DdeServer;
+			InitializeDdeServer();
+			step = StartupStep.NextCalibrationMonitor;
+			InitializeNextCalibrationMonitor();
+			step = StartupStep.EdpController;
+			InitializeEdpController();
+			step = StartupStep.PrinterController;
+			InitializePrinterController();
+			InitializeEdpCommandServer();
+
+			// Only a sequence that ran to its end clears the failure of an earlier attempt.
+			m_startupFailure = null;
+		}
+
+		/// <summary>
+		/// The startup steps that can stop the sequence, in the order in which they run.
+		/// </summary>
+		public enum StartupStep
+		{
+			Indicator,
+			RemoteUIServer,
+			DdeServer,
+			NextCalibrationMonitor,
+			EdpController,
+			PrinterController
+		}
+
+		/// <summary>
+		/// Describes why a startup attempt or an indicator check failed.
+		/// </summary>
+		public sealed class StartupFailure
+		{
+			internal StartupFailure( StartupStep step, Exception error )
+			{
+				Step = step;
+				Error = error;
+				TimeUtc = DateTime.UtcNow;
+			}
+
+			/// <summary>The step that was running when the error occurred.</summary>
+			public StartupStep Step { get; private set; }
+
+			/// <summary>The exception that stopped the attempt.</summary>
+			public Exception Error { get; private set; }
+
+			/// <summary>The time of the failure, in UTC.</summary>
+			public DateTime TimeUtc { get; private set; }
+		}
 	}
 }
